For concrete slabs, the plastic limits for non-ultimate load combinations mix two strength bases. Compression uses the characteristic cylinder strength, but shear still uses the same design upper shear limit as the ultimate set. The shear capacity is therefore understated in those combinations, and out of step with the compression beside it.

For concrete, the other set's shear limit should rest on the characteristic strength too, and never fall below the ultimate one. Callers will see a higher shear limit there. The ultimate set, the compression and tension limits, and non-concrete materials must keep their present values.

The builder produces two sets of limits for a slab, one for ultimate load combinations and one for all the others. For concrete, the ultimate set takes its shear from UpperShearLimit and its compression from DesignCompressionZoneValue. Both are design values, so that set is consistent with itself.

The other set is not. Its compression comes from CharacteristicCompressiveCylinderStrength, which is the unreduced strength, but its shear is again UpperShearLimit, exactly as in the ultimate set. The comment above that branch even says that the two sets differ only in compression. The whole point of a separate set is that these combinations are not checked against design strength, and shear has been left behind.

The effect is on the conservative side, but it is still wrong. The limits feed a plastic optimisation, where PlasticEdgeLimits3D reads both GetUltimate and GetOther. A shear limit that is too low there probably steers the redistribution of forces in the other combinations, or makes an edge look fully used in shear while its compression still has the larger reserve. I have not traced that effect through the solver, so I treat it as the likely consequence and not as a proven one.

An example makes the mismatch plain. Take an upper shear limit of 4, a design compression value of 20, a characteristic strength of 30 and a thickness of 0.25. Today the ultimate set gets 4 * 0.25 * 1000 = 1000 in shear and 5000 in compression. The other set gets 7500 in compression, one and a half times as much, but the same 1000 in shear.

What I need is a characteristic counterpart of the upper shear limit. The design values service is used here for two quantities only, the shear limit and the compression zone value, and I do not want to assume that it offers a characteristic variant. The information at hand is enough, though: the ratio between characteristic and design compressive strength says how far the strength was reduced, and the shear limit can be scaled back by that same ratio.

This rests on the upper shear limit being proportional to the design compressive strength. That is the usual form for a crushing limit in concrete, where an effectiveness factor multiplies the design strength. If that factor depends on the characteristic strength, it does not disturb the scaling, because the characteristic strength is the same in both sets. The proportionality still has to be checked against the implementation behind IConcreteDesignValues, and so does the question whether DesignCompressionZoneValue carries any reduction besides the partial factor.

With the scaling in place, the example gives a characteristic shear stress of 4 * 30 / 20 = 6, hence 6 * 0.25 * 1000 = 1500 in the other set. Shear and compression now both stand at one and a half times their ultimate counterparts. The compression of 7500 does not move, and neither do the ultimate values of 1000 and 5000.

I considered a fixed partial safety factor for concrete instead of the ratio. That would put a code-dependent constant into this class, while the design values probably already depend on the material and on the design rules in force. Deriving the ratio from the two strengths follows whatever the service applies. The opposite repair, lowering compression to the design value, would make the sets agree internally but would also make them identical for concrete, which defeats the reason for having two.

The division needs care. If the design compression value is zero or negative, a ratio is meaningless and could turn the limit into infinity or a negative number, which would be poison in an optimisation model. In that case I keep the design shear limit, which is what the other set receives today. So with a design value of 0 and a shear limit of 4, the 0.25 thick slab still gets 1000 in shear.

The other odd case is a characteristic strength at or below the design value. Scaling would then pull the shear limit down to or under the ultimate one, which makes no physical sense for an unreduced strength. Falling back to the design shear limit covers this too, so for concrete with ordinary positive inputs the other shear limit is never below the ultimate one. With a characteristic strength of 30 and a design value of 30, the result stays at 1000.

The conversion from stress to force per unit length is written out in both concrete branches, as is the 10^8 for tension. Since the fault is that one set silently mixes two bases, I want each branch to state only which stresses it uses and to leave the conversion to one shared step. The two concrete branches then read side by side as design against characteristic. The order of multiplication stays stress, thickness, 1000, so the values that are meant to stay put come out of the same arithmetic.

The other set now also asks for DesignCompressionZoneValue, which it did not do before. That brings no new way to fail for a slab, because GetShellPlasticLimit builds the ultimate set first and that set already makes the same call for the same material. The signature of GetShellPlasticLimit does not change, so PlasticShellBuilder, which passes it a slab mark, carries on as it does now and simply receives a higher shear limit for concrete in the other set.

Several comments have to follow the behaviour. The note claiming that the sets differ only in compression becomes false and has to go, and the overview at the top should say which strength each set rests on. The method callers use deserves the same statement, including the fallback, because the shear value is the one visible result that moves. The remarks on tension and the worked compression example remain valid and belong with the shared conversion.

Tests should pin the numeric example with a stubbed service and repository: 1000 and 5000 for the ultimate set, 1500 and 7500 for the other, and 10^8 in tension for both. A second case should use a design compression value of zero and expect 1000 in shear for the other set, and a third should use equal strengths and expect the same. A non-concrete material should still give 10^8 for every limit in both sets, which guards against the concrete handling leaking out of its branch.

@@ -1,11 +1,11 @@
 /*
  * Builds the pair of plastic limits (shear, tension and compression) that a slab uses for ultimate
  * load combinations and for all other load combinations. GetShellPlasticLimit looks up the slab's
- * material through the unit of work for each set. For concrete, shear and compression come from
- * the concrete design values or from the concrete material repository, scaled by slab thickness,
- * while tension stays at 10^8. Any other material type, and GetUnlimited, get 10^8 for every
- * limit. A private class holds one set of three limits, and PlasticMaterial2D pairs an ultimate
- * set with an other set.
+ * material through the unit of work for each set. For concrete, shear and compression rest on the
+ * design strength in the ultimate set and on the characteristic cylinder strength in the other
+ * set, both scaled by slab thickness, while tension stays at 10^8. Any other material type, and
+ * GetUnlimited, get 10^8 for every limit. A private class holds one set of three limits, and
+ * PlasticMaterial2D pairs an ultimate set with an other set.
  */
 using System;
 using Domain.DataTransferObject.Enums;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Builds the material limits for a slab, split into ultimate and other load combination sets.
+    /// Within one set, the shear and compression limits of concrete rest on the same strength.
     /// </summary>
     public class MaterialLimitBuilder
     {
@@ -41,6 +42,11 @@
             return new PlasticMaterial2D(new LoadCombinationPlasticMaterial2D(), new LoadCombinationPlasticMaterial2D());
         }
 
+        /// <summary>
+        /// For concrete, the ultimate set uses design values and the other set characteristic ones,
+        /// in shear as well as in compression. Where no characteristic shear limit can be derived,
+        /// the other set keeps the design shear limit.
+        /// </summary>
         public PlasticMaterial2D GetShellPlasticLimit(ISlabMark slabMark)
         {
             // The ultimate set is built before the other set, and each one fetches the material
@@ -53,21 +59,11 @@
             var material = unitOfWork.MaterialRepository.Get(slabMark.Material);
             if (material.MaterialType == MaterialType.Concrete)
             {
-                // The design values are multiplied by thickness and 1000, turning a stress into a
-                // force per unit length.
-                var shearLimit = concreteDesignValues.UpperShearLimit(slabMark.Material)
-                    * slabMark.Thickness * 1000;
-                // For example, a compression zone value of 20 with thickness 0.25 gives 20 * 0.25
-                // * 1000 = 5000.
-                var compressionZone = concreteDesignValues.DesignCompressionZoneValue(slabMark.Material)
-                    * slabMark.Thickness * 1000;
-
-                // Tension is not taken from the material but passed as 10^8, the same value the
-                // nested class uses as its default.
-                return new LoadCombinationPlasticMaterial2D(
-                    shearLimit,
-                    Math.Pow(10, 8),
-                    compressionZone
+                // Ultimate combinations use the design values for both shear and compression.
+                return GetConcretePlasticLimit(
+                    slabMark,
+                    concreteDesignValues.UpperShearLimit(slabMark.Material),
+                    concreteDesignValues.DesignCompressionZoneValue(slabMark.Material)
                 );
             }
 
@@ -78,20 +74,19 @@
         private IEdgeForce2D GetOtherShellPlasticLimit(ISlabMark slabMark)
         {
             IMaterial material = unitOfWork.MaterialRepository.Get(slabMark.Material);
-            // Shear uses the same upper shear limit as the ultimate set, so for concrete the two
-            // sets differ only in compression.
             if (material.MaterialType == MaterialType.Concrete)
             {
-                var shearLimit = concreteDesignValues.UpperShearLimit(slabMark.Material)
-                    * slabMark.Thickness * 1000;
                 // Other combinations use the characteristic cylinder strength instead of the
-                // design compression zone value for compression.
-                var compression = unitOfWork.ConcreteMaterialRepository
+                // design compression zone value, and the shear limit is raised to match it.
+                double characteristicStrength = unitOfWork.ConcreteMaterialRepository
                     .Get(material.MaterialPropertyGuid)
-                    .CharacteristicCompressiveCylinderStrength
-                    * slabMark.Thickness * 1000;
-
-                return new LoadCombinationPlasticMaterial2D(shearLimit, Math.Pow(10, 8), compression);
+                    .CharacteristicCompressiveCylinderStrength;
+
+                return GetConcretePlasticLimit(
+                    slabMark,
+                    GetCharacteristicUpperShearLimit(slabMark, characteristicStrength),
+                    characteristicStrength
+                );
             }
 
             // Spells out 10^8 for each limit, which gives the same values as the parameterless
@@ -104,6 +99,43 @@
         }
 
         /// <summary>
+        /// Scales the design upper shear limit by the ratio of characteristic to design compressive
+        /// strength, taking the shear limit as proportional to the compressive strength.
+        /// </summary>
+        private double GetCharacteristicUpperShearLimit(ISlabMark slabMark, double characteristicStrength)
+        {
+            double designShearLimit = concreteDesignValues.UpperShearLimit(slabMark.Material);
+            double designStrength = concreteDesignValues.DesignCompressionZoneValue(slabMark.Material);
+
+            // Without a usable ratio above 1 the design shear limit is kept, so the other set never
+            // gets less shear than the ultimate set.
+            if (designStrength <= 0 || characteristicStrength <= designStrength)
+            {
+                return designShearLimit;
+            }
+
+            return designShearLimit * characteristicStrength / designStrength;
+        }
+
+        /// <summary>
+        /// Turns the concrete stresses of one set into its limits. Both stresses have to rest on
+        /// the same strength, either design or characteristic.
+        /// </summary>
+        private static IEdgeForce2D GetConcretePlasticLimit(ISlabMark slabMark,
+            double shearStress,
+            double compressionStress)
+        {
+            // Multiplying by thickness and 1000 turns a stress into a force per unit length. For
+            // example, a compression of 20 with thickness 0.25 gives 20 * 0.25 * 1000 = 5000.
+            var shearLimit = shearStress * slabMark.Thickness * 1000;
+            var compressionLimit = compressionStress * slabMark.Thickness * 1000;
+
+            // Tension is not taken from the material but passed as 10^8, the same value the
+            // nested class uses as its default.
+            return new LoadCombinationPlasticMaterial2D(shearLimit, Math.Pow(10, 8), compressionLimit);
+        }
+
+        /// <summary>
         /// Its defaults of 10^8 mean unlimited; the parameterless constructor keeps all three.
         /// </summary>
         private class LoadCombinationPlasticMaterial2D : IEdgeForce2D, INormalForce2D
